The intraday tick chart decoding in the chart request is repeated in five near-identical loops: both GetIntradayTickChartData overloads, GetPreparedIntradayTickChartData and both GetIntradayTickChartDataBulk overloads. Each copy differs only in small details: whether ticks past the end date are dropped, whether the running tick time is the caller's chart date or a local copy, and one or three lists. The Get overloads also repeat the time header that PrepareIntradayTickChartData already sends. One reading routine should serve every tick path, with exactly the same results, outs and return values as today.

Every intraday tick reader in this class does the same thing. It loops over ReadData, and inside each packet it calls base.DataIn.ReadKursTick with a running time, quote and volume. Each decoded tick goes into a CALNENOQuoteTickList, sometimes behind an end-date check. That loop appears five times. The three non-bulk readers also wrap it in a for loop over one or three lists, with a switch that assigns the trade, ask or bid out. Both GetIntradayTickChartData overloads also begin with the same four WriteInt32Compress calls and WriteData that PrepareIntradayTickChartData performs.

The copies differ in ways that matter and are easy to lose. The endDate overload of GetIntradayTickChartData and the endDate bulk reader keep a tick only when endDate.Date >= the tick's date. The other three keep everything. The endDate bulk reader runs the tick time in a local tickTime that starts at the caller's chartDate as it came in, before chartDate is overwritten from the first Int32. The other bulk reader instead passes the ref chartDate itself to ReadKursTick, so the caller's variable follows the ticks. A fix to one loop today has to be repeated four more times, with these differences kept intact.

My plan is two private readers. ReadTickList reads packets into one list until ReadData returns false, and it reports whether any packet arrived. It takes the tick time by ref and has a flag plus an end date for the filter. ReadTickLists builds on it for the one-or-three list case. The GetIntradayTickChartData overloads call PrepareIntradayTickChartData instead of repeating its writes, and then return ReadTickLists. GetPreparedIntradayTickChartData just returns ReadTickLists. The bulk readers keep their own header handling and hand only the loop to ReadTickList.

The code suggests one alternative: a single reader with a nullable end date or a sentinel such as DateTime.MaxValue. I prefer an explicit filterByEndDate flag. A sentinel would change the comparison for callers who pass extreme dates. The flag keeps the original condition, endDate.Date >= tickTime.Date, word for word. Callers without a filter pass default(DateTime), and it is never looked at.

ReadTickList deliberately lets exceptions escape. Each caller keeps its own catch that sets the result to false. That matters for the bulk readers. There a failing header read, the ReadInt32 of the chart date, must also yield false. It must also happen after lastTradeData has already been created, as it is today.

The running state needs care. In the non-bulk readers, quote and volume are reset to zero before each list. chartDate is a value parameter passed by ref to ReadKursTick, so it carries over from the trade list into the ask and bid lists. In ReadTickList, quote and volume are fresh locals per call, which matches the per-list reset. ReadTickLists takes tickTime by value and passes it by ref to every ReadTickList call, so it runs on across the three lists just as chartDate does now. In the bulk readers there is only one list, and quote and volume were reset only once before the loop, which a single call also reproduces.

The result value must stay exactly as it is. Today result becomes true as soon as any ReadData inside any list's loop succeeds, and an exception anywhere forces false. ReadTickLists assigns the trade list's outcome and then ORs in the ask and bid outcomes with |=. Because |= on bool does not short-circuit, the ask and bid lists are still read even when the trade list saw a packet. The try/catch around all three calls sets false on any exception.

The outs must also match. ReadTickLists sets all three to null first and creates the trade list before reading it. It creates ask and bid only under _tickChartMitBriefGeld, each right before its own read. With a single list, ask and bid stay null, as the summary on GetIntradayTickChartData promises. After an exception during the ask list, the trade list and a partly filled ask list are returned and bid stays null. That is the same as the for loop, which only reaches case 2 after case 1 has finished. The old `if (tickList != null)` guard can go, because the list is always created just before it is read.

Here is a worked example. With _tickChartMitBriefGeld false, take the endDate overload with endDate on 2024-03-05. Say the trade packets decode to ticks at 2024-03-05 14:00 and 2024-03-06 09:00. Today lastTradeData gets the first tick only, lastAskData and lastBidData are null, and the result is true. The new path writes the same four header values through PrepareIntradayTickChartData. Then ReadTickLists reads one list with the filter on and keeps the same single tick. Ask and bid come back null and the result is true. With the no-endDate overload, both ticks are kept, before and after the change.

A second example is the chartDate-ref bulk reader. The caller's chartDate starts as some date D. The first Int32 of the loaded packet is an LP date, which overwrites chartDate. Each ReadKursTick then moves chartDate on, and each tick's Time is that running value. Passing ref chartDate down into ReadTickList and on into ReadKursTick keeps this exact aliasing. The endDate bulk reader still declares tickTime = chartDate before the header read. So its ticks still start from D, not from the date just read. I note that in a comment, because it looks like a slip but is the current behaviour.

The header that PrepareIntradayTickChartData sends is the LP date of chartDate followed by the LP times of the last trade, ask and bid. These are the same four values, in the same order, that both GetIntradayTickChartData overloads write. Those writes sit outside the try block today, so a failure while writing propagates. Calling PrepareIntradayTickChartData from the same spot, also outside any try, keeps that. Its bool result is always true and can be ignored. The protocol does not change at all: the same bytes go out and are read back in the same order.

Nothing public changes shape. All five public or internal readers keep their signatures and their summaries, and those summaries still describe the behaviour. The loader calls the no-endDate GetIntradayTickChartData, GetPreparedIntradayTickChartData and the endDate bulk reader, and each of them still gets the same lists, the same ref updates and the same return value. The comment about quote, volume and tickTime carrying over moves from the bulk reader into the summary of ReadTickList, where it now applies to every caller.

A test should use a fake stream that yields two or three packets of ticks. It should pin down the following. Ticks on the end date's day are kept and later ones are dropped only in the filtered paths. The time carries over from the trade list into the ask and bid lists. Ask and bid stay null when the last Begin was the single-list variant. A read error in the second list returns false with the trade list intact. After the chartDate-ref bulk read, the caller's chartDate equals the last tick's time, while in the endDate bulk read the caller's chartDate is only the header date.

@@ -331,39 +331,16 @@
 		public bool GetIntradayTickChartDataBulk(out CALNENOQuoteTickList lastTradeData, ref DateTime chartDate, DateTime endDate)
 		{
 			lastTradeData = null;
-			double quote = 0.0;
-			long volume = 0L;
 			DateTime tickTime = chartDate;
 			bool result = false;
 			try
 			{
-				CALNENOQuoteTickList tickList = null;
-				quote = 0.0;
-				volume = 0L;
-				tickList = (lastTradeData = new CALNENOQuoteTickList());
-				// Read from the packet already loaded, before the loop fetches the next one.
+				lastTradeData = new CALNENOQuoteTickList();
+				// Read from the packet already loaded, before the tick reader fetches the next one.
 				int lpDate = base.DataIn.ReadInt32();
 				chartDate = TPRLPDateTimeConverter.LPDate2DateTime(lpDate);
-				while (ReadData())
-				{
-					result = true;
-					// quote, volume and tickTime carry over from tick to tick and across packets.
-					// They are reset only before the loop.
-					while (base.DataIn.ReadKursTick(ref tickTime, ref quote, ref volume))
-					{
-						if (endDate.Date >= tickTime.Date)
-						{
-							CALNENOQuoteTick tick = default(CALNENOQuoteTick);
-							tick.Quote = quote;
-							tick.Time = tickTime;
-							tick.Volume = volume;
-							if (tickList != null)
-							{
-								tickList.Add(tick);
-							}
-						}
-					}
-				}
+				// tickTime starts at the chartDate passed in, not at the date just read.
+				result = ReadTickList(lastTradeData, ref tickTime, true, endDate);
 			}
 			catch (Exception)
 			{
@@ -379,32 +356,14 @@
 		public bool GetIntradayTickChartDataBulk(out CALNENOQuoteTickList lastTradeData, ref DateTime chartDate)
 		{
 			lastTradeData = null;
-			double quote = 0.0;
-			long volume = 0L;
 			bool result = false;
 			try
 			{
-				CALNENOQuoteTickList tickList = null;
-				quote = 0.0;
-				volume = 0L;
-				tickList = (lastTradeData = new CALNENOQuoteTickList());
+				lastTradeData = new CALNENOQuoteTickList();
 				int lpDate = base.DataIn.ReadInt32();
 				chartDate = TPRLPDateTimeConverter.LPDate2DateTime(lpDate);
-				while (ReadData())
-				{
-					result = true;
-					while (base.DataIn.ReadKursTick(ref chartDate, ref quote, ref volume))
-					{
-						CALNENOQuoteTick tick = default(CALNENOQuoteTick);
-						tick.Quote = quote;
-						tick.Time = chartDate;
-						tick.Volume = volume;
-						if (tickList != null)
-						{
-							tickList.Add(tick);
-						}
-					}
-				}
+				// chartDate itself is the running tick time here.
+				result = ReadTickList(lastTradeData, ref chartDate, false, default(DateTime));
 			}
 			catch (Exception)
 			{
@@ -743,185 +702,85 @@
 		/// </summary>
 		public bool GetIntradayTickChartData(out CALNENOQuoteTickList lastTradeData, out CALNENOQuoteTickList lastAskData, out CALNENOQuoteTickList lastBidData, DateTime chartDate, DateTime endDate, DateTime lastTradeTime, DateTime lastAskTime, DateTime lastBidTime)
 		{
+			PrepareIntradayTickChartData(chartDate, lastTradeTime, lastAskTime, lastBidTime);
+			// chartDate carries the running tick time. Ticks after endDate's day are dropped.
+			return ReadTickLists(out lastTradeData, out lastAskData, out lastBidData, chartDate, true, endDate);
+		}
+
+		public bool GetIntradayTickChartData(out CALNENOQuoteTickList lastTradeData, out CALNENOQuoteTickList lastAskData, out CALNENOQuoteTickList lastBidData, DateTime chartDate, DateTime lastTradeTime, DateTime lastAskTime, DateTime lastBidTime)
+		{
+			PrepareIntradayTickChartData(chartDate, lastTradeTime, lastAskTime, lastBidTime);
+			return ReadTickLists(out lastTradeData, out lastAskData, out lastBidData, chartDate, false, default(DateTime));
+		}
+
+		public bool GetPreparedIntradayTickChartData(out CALNENOQuoteTickList lastTradeData, out CALNENOQuoteTickList lastAskData, out CALNENOQuoteTickList lastBidData, DateTime chartDate)
+		{
+			return ReadTickLists(out lastTradeData, out lastAskData, out lastBidData, chartDate, false, default(DateTime));
+		}
+
+		/// <summary>
+		/// Shared reader behind the GetIntradayTickChartData overloads and
+		/// GetPreparedIntradayTickChartData. Reads the trade list, and the ask and bid lists as well
+		/// when the last tick Begin asked for them. The outs start as null, so with a single list
+		/// ask and bid stay null, and after a read error the lists read so far are kept. tickTime
+		/// runs on from list to list. Returns true once any packet was read; a read error returns
+		/// false.
+		/// </summary>
+		private bool ReadTickLists(out CALNENOQuoteTickList lastTradeData, out CALNENOQuoteTickList lastAskData, out CALNENOQuoteTickList lastBidData, DateTime tickTime, bool filterByEndDate, DateTime endDate)
+		{
 			lastTradeData = null;
 			lastAskData = null;
 			lastBidData = null;
+			bool result = false;
+			try
+			{
+				lastTradeData = new CALNENOQuoteTickList();
+				result = ReadTickList(lastTradeData, ref tickTime, filterByEndDate, endDate);
+				// With ask and bid, the lists follow in the order trade, ask, bid. Each list is read
+				// even when an earlier one already saw a packet.
+				if (_tickChartMitBriefGeld)
+				{
+					lastAskData = new CALNENOQuoteTickList();
+					result |= ReadTickList(lastAskData, ref tickTime, filterByEndDate, endDate);
+					lastBidData = new CALNENOQuoteTickList();
+					result |= ReadTickList(lastBidData, ref tickTime, filterByEndDate, endDate);
+				}
+			}
+			catch (Exception)
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads tick packets into tickList until ReadData returns false and tells whether any
+		/// packet was read. tickTime is handed to ReadKursTick by ref and carries the running tick
+		/// time from tick to tick and across packets; quote and volume start at zero for each list.
+		/// With filterByEndDate, ticks after endDate's day are dropped. Read errors are left to the
+		/// caller.
+		/// </summary>
+		private bool ReadTickList(CALNENOQuoteTickList tickList, ref DateTime tickTime, bool filterByEndDate, DateTime endDate)
+		{
 			double quote = 0.0;
 			long volume = 0L;
-			bool result = false;
-			base.DataOut.WriteInt32Compress(TPRLPDateTimeConverter.DateTime2LPDate(chartDate));
-			base.DataOut.WriteInt32Compress(TPRLPDateTimeConverter.DateTime2LPTime(lastTradeTime));
-			base.DataOut.WriteInt32Compress(TPRLPDateTimeConverter.DateTime2LPTime(lastAskTime));
-			base.DataOut.WriteInt32Compress(TPRLPDateTimeConverter.DateTime2LPTime(lastBidTime));
-			WriteData();
-			try
-			{
-				int listCount = 1;
-				if (_tickChartMitBriefGeld)
-				{
-					listCount = 3;
-				}
-				CALNENOQuoteTickList tickList = null;
-				for (int i = 0; i < listCount; i++)
-				{
-					quote = 0.0;
-					volume = 0L;
-					switch (i)
-					{
-					case 0:
-						tickList = (lastTradeData = new CALNENOQuoteTickList());
-						break;
-					case 1:
-						tickList = (lastAskData = new CALNENOQuoteTickList());
-						break;
-					case 2:
-						tickList = (lastBidData = new CALNENOQuoteTickList());
-						break;
-					}
-					while (ReadData())
-					{
-						result = true;
-						// chartDate is passed by ref and carries the running tick time. Ticks
-						// after endDate's day are dropped.
-						while (base.DataIn.ReadKursTick(ref chartDate, ref quote, ref volume))
-						{
-							if (endDate.Date >= chartDate.Date)
-							{
-								CALNENOQuoteTick tick = default(CALNENOQuoteTick);
-								tick.Quote = quote;
-								tick.Time = chartDate;
-								tick.Volume = volume;
-								if (tickList != null)
-								{
-									tickList.Add(tick);
-								}
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		public bool GetIntradayTickChartData(out CALNENOQuoteTickList lastTradeData, out CALNENOQuoteTickList lastAskData, out CALNENOQuoteTickList lastBidData, DateTime chartDate, DateTime lastTradeTime, DateTime lastAskTime, DateTime lastBidTime)
-		{
-			lastTradeData = null;
-			lastAskData = null;
-			lastBidData = null;
-			double quote = 0.0;
-			long volume = 0L;
-			bool result = false;
-			base.DataOut.WriteInt32Compress(TPRLPDateTimeConverter.DateTime2LPDate(chartDate));
-			base.DataOut.WriteInt32Compress(TPRLPDateTimeConverter.DateTime2LPTime(lastTradeTime));
-			base.DataOut.WriteInt32Compress(TPRLPDateTimeConverter.DateTime2LPTime(lastAskTime));
-			base.DataOut.WriteInt32Compress(TPRLPDateTimeConverter.DateTime2LPTime(lastBidTime));
-			WriteData();
-			try
-			{
-				int listCount = 1;
-				if (_tickChartMitBriefGeld)
-				{
-					listCount = 3;
-				}
-				CALNENOQuoteTickList tickList = null;
-				for (int i = 0; i < listCount; i++)
-				{
-					quote = 0.0;
-					volume = 0L;
-					switch (i)
-					{
-					case 0:
-						tickList = (lastTradeData = new CALNENOQuoteTickList());
-						break;
-					case 1:
-						tickList = (lastAskData = new CALNENOQuoteTickList());
-						break;
-					case 2:
-						tickList = (lastBidData = new CALNENOQuoteTickList());
-						break;
-					}
-					while (ReadData())
-					{
-						result = true;
-						while (base.DataIn.ReadKursTick(ref chartDate, ref quote, ref volume))
-						{
-							CALNENOQuoteTick tick = default(CALNENOQuoteTick);
-							tick.Quote = quote;
-							tick.Time = chartDate;
-							tick.Volume = volume;
-							if (tickList != null)
-							{
-								tickList.Add(tick);
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				result = false;
-			}
-			return result;
-		}
-
-		public bool GetPreparedIntradayTickChartData(out CALNENOQuoteTickList lastTradeData, out CALNENOQuoteTickList lastAskData, out CALNENOQuoteTickList lastBidData, DateTime chartDate)
-		{
-			lastTradeData = null;
-			lastAskData = null;
-			lastBidData = null;
-			double quote = 0.0;
-			long volume = 0L;
-			bool result = false;
-			try
-			{
-				int listCount = 1;
-				if (_tickChartMitBriefGeld)
-				{
-					listCount = 3;
-				}
-				CALNENOQuoteTickList tickList = null;
-				for (int i = 0; i < listCount; i++)
-				{
-					quote = 0.0;
-					volume = 0L;
-					switch (i)
-					{
-					case 0:
-						tickList = (lastTradeData = new CALNENOQuoteTickList());
-						break;
-					case 1:
-						tickList = (lastAskData = new CALNENOQuoteTickList());
-						break;
-					case 2:
-						tickList = (lastBidData = new CALNENOQuoteTickList());
-						break;
-					}
-					while (ReadData())
-					{
-						result = true;
-						while (base.DataIn.ReadKursTick(ref chartDate, ref quote, ref volume))
-						{
-							CALNENOQuoteTick tick = default(CALNENOQuoteTick);
-							tick.Quote = quote;
-							tick.Time = chartDate;
-							tick.Volume = volume;
-							if (tickList != null)
-							{
-								tickList.Add(tick);
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				result = false;
-			}
-			return result;
+			bool anyPacket = false;
+			while (ReadData())
+			{
+				anyPacket = true;
+				while (base.DataIn.ReadKursTick(ref tickTime, ref quote, ref volume))
+				{
+					if (!filterByEndDate || endDate.Date >= tickTime.Date)
+					{
+						CALNENOQuoteTick tick = default(CALNENOQuoteTick);
+						tick.Quote = quote;
+						tick.Time = tickTime;
+						tick.Volume = volume;
+						tickList.Add(tick);
+					}
+				}
+			}
+			return anyPacket;
 		}
 
 		/// <summary>
